The options panel handles face-cam permission inconsistently. In the label-based layout, permission is never requested: turning face cam on, or turning replays on while face cam is on, does not prompt, and a revoked permission is never caught on entry. In the sprite-based layout the opposite happens. Every redraw asks again, including the ones after toggling sound, controls or display, so unrelated buttons can raise repeated permission prompts.

Permission should be requested in the same way in both layouts. That means once when the panel is entered, and when the user turns face cam or replay recording on. Redraws of the panel should never request it.

Right now the only place that calls CyRecordingService.RequestFaceCamPermission is RefreshIcons. It sits in the sprite branch, inside the block guarded by _recordFaceCamObject.activeSelf and by IsRecordFaceCamEnabled. That placement ties a side effect that talks to the platform to two things it has nothing to do with: which layout was picked on first activation, and how often the panel happens to redraw.

The layout coupling is the clearer fault. When _useLabelUI is true, RefreshIcons updates only the controls, sound and display labels and the rotation icons, and never reaches the permission request. The face-cam and replay buttons are still handled in OnPressStart regardless of layout. So in the label layout DoToggleFaceCam stores true and saves it, but nobody ever asks the operating system for the camera. Recording then starts later with a pref that claims face cam is on and no permission behind it. OnFaceCamRecordingPermissions is registered in OnActivate, but in this layout it can never fire, because no request is ever made.

The redraw coupling is the other half. RefreshIcons runs from every toggle, from RefreshIconsDelayed after a display switch, from OnActivate, and from the permission callback itself. In the sprite layout, with replays and face cam both on, each of those runs issues a new request. Take one example. Enter the panel with both prefs on, then press the sound button twice. Today that makes three requests: one from the activation redraw and one from each sound redraw. With the new behaviour it makes one, from activation. Pressing the controls button or switching fullscreen also re-requests today, and neither has anything to do with the camera.

A second example covers the label layout. Replays are on, face cam is off, and the user presses the face-cam button. Today the pref flips to true, the controls, sound and display labels are redrawn, and no request is made. With the new behaviour the pref flips, the labels are redrawn, and one request goes out. A denial then comes back through the callback and turns the pref off again.

So the fix moves the decision out of drawing and ties it to the events that can change whether a face cam will be recorded. There are three such events. The first is entering the panel, where I keep the present sprite-layout behaviour of checking once, because permission may have been revoked while the panel was away. The second is DoToggleFaceCam switching the pref to true. The third is DoToggleRecordReplays switching replays to true while the face-cam pref is already on.

I put the condition in one small helper so that all three places agree. It requests permission only when both IsRecordReplayEnabled and IsRecordFaceCamEnabled are true. That is the same pair of conditions the sprite branch effectively checks today, since activeSelf on _recordFaceCamObject has just been set from IsRecordReplayEnabled a few lines earlier. Because the helper reads only the saved prefs and no widget state, it behaves the same in both layouts. That matters because _recordFaceCamObject is a sprite-layout widget and may not be meaningful in the label layout.

I considered keeping the request in RefreshIcons and just copying it into the label branch. That would fix the missing prompt but keep the repeated prompts, now in both layouts. I also considered adding a "requested already" flag to suppress repeats. That adds state to track and reset, and it would hide a legitimate second request when the user turns face cam off and on again. Driving the request from user intent is simpler and says exactly what the panel means.

In the toggles I request only on the transition to true. Turning face cam or replays off never needs permission. In the replay case the helper's check on the face-cam pref stops a request when face cam was never enabled. Each toggle keeps its order: flip, save, RefreshIcons, then request. That matches today's sprite-layout order, where the label was set to "ON" just before the request inside RefreshIcons, so the panel shows the new state before any system prompt appears.

One edge case is the label layout with replays off, where the user turns face cam on. The helper does not request, because no face cam will be recorded. The request comes later, when the user turns replays on, through DoToggleRecordReplays. This mirrors the sprite layout today, where the face-cam row is hidden while replays are off and no request happens.

Another edge case is the denial path. OnFaceCamRecordingPermissions sets the pref to false, saves it, calls RefreshIcons and shows the dialog. Today that relies on the refresh taking the OFF branch so that it does not loop back into another request. With the new code RefreshIcons never requests anything, so the loop cannot arise at all. I update that method's doc comment and the comment inside RefreshIcons so they no longer describe redraw-driven requests. The callback itself stays unchanged, since denial still has to force the pref off.

The unsupported cases stay as they are. OnPressStart shows the "not supported" dialog and never reaches DoToggleFaceCam or DoToggleRecordReplays, so the new requests inside those toggles can only run on supported devices. The activation request does not check support today, and I leave it that way so activation behaves as before for the sprite layout. Registration in OnActivate still happens before the activation request, so a denial at entry reaches the callback. OnDeactivate is untouched.

RefreshIcons keeps drawing exactly what it draws now. The face-cam label still shows "ON" or "OFF" only while the row is active, and the replay label and row visibility logic are unchanged. Only the request and its comment go. The top-of-file description gains a sentence on when permission is requested, because it currently says nothing that would stop a reader from assuming redraws handle it. Nothing about stored prefs, button names or RESET_SCORE_BUTTON_NAME changes. The panel is still added under the "Panel-Options" name with either layout, so the fix has to work for both, and it does.

A test should count calls to RequestFaceCamPermission. In each layout I would expect one call on activation with both prefs on and zero with either off. Sound, controls and display toggles should make zero calls. Turning face cam on with replays on should make one call, and with replays off zero. Turning replays on with face cam on should make one call. Turning either off should make zero. A simulated denial should leave the face-cam pref false, show the dialog, and trigger no further request.

@@ -4,7 +4,9 @@
  * need. Each toggle flips a stored preference, saves it at once and then calls RefreshIcons, which
  * redraws everything from the saved prefs rather than from local state. A face-cam permission
  * callback is registered on activation and removed on deactivation; a denial turns the face-cam
- * pref back off. The backdrop setup reuses CyUiPanelMain.EnableSimplePlayer and its camera
+ * pref back off. Face-cam permission is requested, in either layout, only on activation and when
+ * face cam or replay recording is switched on; redraws never request it. The backdrop setup
+ * reuses CyUiPanelMain.EnableSimplePlayer and its camera
  * constants, and leaving always fades back to Panel-Main.
  */
 using System;
@@ -111,6 +113,10 @@
 
     // Redraws last, so labels and icons match the saved prefs as soon as the panel appears.
     RefreshIcons();
+
+    // Checks the face-cam permission once per activation, in both layouts, in case it was revoked
+    // while the panel was away. The callback registered above receives a denial.
+    RequestFaceCamPermissionIfNeeded();
   }
 
   // UiPanel override(s).
@@ -241,6 +247,13 @@
     CyMain.Prefs.Save();
 
     RefreshIcons();
+
+    // Turning replays back on makes a stored face-cam pref effective again, so its permission is
+    // checked now. Turning replays off never needs permission.
+    if (toggledValue)
+    {
+      RequestFaceCamPermissionIfNeeded();
+    }
   }
 
   void DoToggleFaceCam()
@@ -250,11 +263,19 @@
     CyMain.Prefs.Save();
 
     RefreshIcons();
+
+    // Only switching face cam on asks for permission; with replays off the request waits until
+    // replays are turned on.
+    if (toggledValue)
+    {
+      RequestFaceCamPermissionIfNeeded();
+    }
   }
 
   /// <summary>
   /// Only a denial is handled: the face-cam pref is forced off and saved, the display is refreshed
-  /// to show OFF, and a dialog is shown. A grant changes nothing.
+  /// to show OFF, and a dialog is shown. A grant changes nothing. Since redraws never request
+  /// permission, the refresh here cannot start another request.
   /// </summary>
   void OnFaceCamRecordingPermissions(Boolean isGranted)
   {
@@ -324,6 +345,19 @@
     yield return null;
 
     RefreshIcons();
+  }
+
+  /// <summary>
+  /// Requests face-cam permission when the saved prefs say a face cam will actually be recorded,
+  /// which needs both replay recording and face cam enabled. It reads only the prefs, so the label
+  /// and sprite layouts behave alike. A denial comes back through OnFaceCamRecordingPermissions.
+  /// </summary>
+  void RequestFaceCamPermissionIfNeeded()
+  {
+    if (CyMain.Prefs.IsRecordReplayEnabled() && CyMain.Prefs.IsRecordFaceCamEnabled())
+    {
+      CyRecordingService.RequestFaceCamPermission();
+    }
   }
 
   void RefreshIcons()
@@ -376,15 +410,13 @@
         _recordFaceCamObject.SetActive(false);
       }
 
-      // Whenever face cam is on and its row is visible, each refresh requests permission. A denial
-      // comes back through OnFaceCamRecordingPermissions, which saves the pref as off and
-      // refreshes again; that refresh then takes the OFF branch and makes no new request.
+      // The face-cam label is drawn only while its row is visible. Permission is never requested
+      // from here, so redraws caused by the sound, controls or display toggles have no side effects.
       if (_recordFaceCamObject.activeSelf)
       {
         if (CyMain.Prefs.IsRecordFaceCamEnabled())
         {
           _recordFaceCamLabel.text = "ON";
-          CyRecordingService.RequestFaceCamPermission();
         }
         else
         {
